When the frwpayec check finds an id used more than once, it only says that the value is duplicated. Whoever has to repair the table still has to search for the records involved and compare their rates by hand before deciding which one to keep. Each duplicate message should also say how many records share the id, give their record numbers (the first ten if there are many), and state whether we_number, we_intx and we_cmbw agree across them or which ones differ. Values that cannot be read should be mentioned, not stop the check. The existing wording stays at the start, still one message per id.

The duplicate step ends in one message per repeated id: the value, the word id, and the remark that it should be unique. That is enough to know the table is wrong and not enough to put it right. The person reading it needs to know which records are involved, and then whether those records are harmless copies or two different sets of rates competing for the same id.

The cause is where the message is produced. The loop reads the result of a grouped query, and a grouped row stands for several records at once. It carries the id and a count, but no record number and no rate columns, so nothing at that point can say which records are involved or whether their rates agree. The information exists earlier, in the scan that streams every row once, where each record passes by with all its columns.

So I let the scan take notes. For each id it keeps a small usage object holding how many records carry the id, the first few record numbers, the first readable value of each rate column, and the names of columns where a later record disagreed. When the grouped query later reports an id, the message looks up that object and appends what it knows.

The obvious alternative is a second query that joins the repeated ids back to the table and selects record numbers. I don't like leaning on the record number function inside a nested grouped statement, because how the provider evaluates it there would have to be checked. A second full pass limited to repeated ids is safer, but it leaves the logging call without a reader positioned on a suitable row once the pass has finished. Noting things during the existing scan avoids both problems and adds no query.

The price is memory: one usage object per distinct id while the check runs, not only per repeated one. For a table of PAYE rates I expect that to be modest. I also only collect when the notes can be used, which means the duplicate rule is enabled, this is not a pre-migration check, and the table has an id column. With the rule off, the scan does no extra reading.

The key deserves some care. The same id is read once from a scan row and once from a grouped row, and the two results might not come back with the same .NET type or scale. I read both through GetDecimalSafe and key the dictionary on decimal, where 5 and 5.0 are equal. Keying on the text form could miss a match for purely cosmetic reasons.

A null id has no decimal value, so it is left out of the notes. If the grouped query reports a group of nulls, its message keeps exactly the present wording with nothing appended. The same fallback applies whenever the notes hold fewer than two records for an id, for example because the table changes between the scan and the grouped query. A detail naming a single record would contradict the duplicate it is attached to.

Reading values is the risky part. A stored number can be too large for the provider to convert, and reading it then throws. The scan gains reads it does not make today, and these must not become a new way for the whole check to fail. An id that cannot be read simply leaves its record out. A rate that cannot be read puts its column on a separate list, and the message says not every value there could be read. I do not call such a column different, because that has not been established, and I do not call it equal either.

The comparison starts from the first readable value, not strictly from the first record. If the first record holds an unreadable we_cmbw and the next two agree, comparing against the missing value would report a difference that nobody can confirm. Taking the first value that could be read avoids this. A database null is a value of its own here, so two nulls agree, while a null beside a number counts as a difference, which is what someone choosing between records wants to know.

Suppose records 3 and 12 both have id 5, with we_number 1 and the same we_cmbw, but we_intx is 20 in one and 40 in the other. Today the message reads "Duplicate values '5' found in 'id'. This should be unique." With the new lines the same text is followed by "Found in 2 records, record numbers 3, 12. The records differ in we_intx." It is now clear that deleting either record loses a rate.

A different case is an id of 7 on twelve identical records numbered 1 to 12. The present output is the same short message with 7 in it. The new one adds that it is found in 12 records, lists numbers 1 to 10 followed by "and 2 more", and says the records hold the same values in we_number, we_intx, we_cmbw. The cap of ten matters because a badly damaged table can repeat one id very many times, and a message listing every record would be unreadable. The total is still counted in full, so the cap hides numbers but not scale.

I compare only the three rate columns. Creation and modification dates will often differ between two otherwise equal records, so including them would turn nearly every duplicate into a difference and make the statement worthless. The compared list is also filtered by the columns actually present, so a table without we_cmbw is neither read nor described by that name. If none of the three exist, the message gives the record numbers and makes no claim about values.

Callers see no new signature: ValidateTable_frwpayec is still called without arguments from the main part of the class. The header flag for duplicates still depends on logCounter being 0, and one error is still logged per grouped row, so anything that counts those errors should get the same number. What does change is the text, and anything matching the whole message exactly would have to accept the longer ending. The new helpers take the concrete reader type, which the sibling checks already use, so this file needs the OleDb namespace. The comment at the top also has to say that the scan now feeds the duplicate messages.

Tests should pin down the two examples above, including the boundary at ten records, where no "more" appears, and at eleven, where "and 1 more" does. Beyond those, I would cover a repeated null id keeping the plain message, a null rate beside a number being reported as a difference, an unreadable rate in the first record followed by two equal ones, and a table missing one rate column. A run with the duplicate rule disabled should give the same messages as before.

@@ -3,7 +3,8 @@
  * HealthCheckerFeedback. It first reads the table's field names. From these and the enabled rule
  * types it builds three lists: fields that must not be null, date fields, and fields for per-row
  * checks. It then streams every row once through a reader, checking each list in turn. After that
- * it runs a grouped query to report duplicate ids. A printHeader flag is shared by most messages
+ * it runs a grouped query to report duplicate ids, and adds to each message the records and rate
+ * differences that the scan noted for that id. A printHeader flag is shared by most messages
  * in the row scan, so only the first logged problem asks for the table header.
  */
 using Pegasus.Opera3SE.DatabaseHealthChecker.DatabaseConnectionDetails;
@@ -12,6 +13,7 @@
 using Pegasus.Opera3SE.DatabaseHealthCheckerInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Data.OleDb;
 using System.Linq;
 
 namespace Pegasus.Opera3SE.DatabaseHealthChecker.HealthCheckers
@@ -19,6 +21,31 @@
     internal partial class FoxproSystemDatabaseHealthChecker : CoreHealthChecker
     {
         #region [ Class properties ]
+
+        // The rate columns compared between frwpayec records that share an id
+        private static readonly string[] FrwpayecRateFields = { "we_number", "we_intx", "we_cmbw" };
+
+        // The most record numbers listed in one duplicate id message
+        private const int FrwpayecMaxListedRecords = 10;
+
+        /// <summary>
+        /// What the row scan notes about the frwpayec records that hold one id.
+        /// </summary>
+        private class FrwpayecIdUsage
+        {
+            public int RecordCount = 0;
+            // Stops growing at FrwpayecMaxListedRecords, while RecordCount keeps counting
+            public readonly List<string> RecordNumbers = new List<string>();
+            // First readable value of each rate column, null until one has been read
+            public readonly object[] FirstValues;
+            public readonly List<string> DifferentFields = new List<string>();
+            public readonly List<string> UnreadableFields = new List<string>();
+
+            public FrwpayecIdUsage(int rateFieldCount)
+            {
+                FirstValues = new object[rateFieldCount];
+            }
+        }
 
 
 
@@ -86,6 +113,13 @@
                     infoFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("we_intx") + 1, "we_intx"));
                 if (fieldNames.Contains("we_cmbw"))
                     infoFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("we_cmbw") + 1, "we_cmbw"));
+
+                // Details for the duplicate messages, collected during the row scan. Nothing is
+                // collected when the duplicate query below would not run anyway.
+                bool collectIdUsages = DoCheckRule(HealthCheckerRuleTypes.DuplicateFieldRule) && !IsPreMigrationHealthCheck && fieldNames.Contains("id");
+                int idOrdinal = collectIdUsages ? fieldNames.GetArrayIndex("id") + 1 : -1;
+                string[] rateFields = FrwpayecRateFields.Where(rateField => fieldNames.Contains(rateField)).ToArray();
+                Dictionary<decimal, FrwpayecIdUsage> idUsages = new Dictionary<decimal, FrwpayecIdUsage>();
 
                 // Validate fields
                 if (mandatoryFields.Count > 0 || dateFields.Count > 0 || infoFields.Count > 0)
@@ -197,6 +231,10 @@
                             // Is the checking being done on a transential Welsh PAYE rate
                             bool isTransientHR = fieldNames.Contains("state") && oleDbDataReader["state"].ToString() == "2";
 
+                            // Note which record holds this id, unless the id could not be read
+                            if (collectIdUsages && !errorFields.Contains("id"))
+                                NoteIdUsage_frwpayec(idUsages, oleDbDataReader, idOrdinal, rateFields);
+
                             // Check info fields
                             foreach (var mandatoryField in infoFields)
                             {
@@ -438,9 +476,13 @@
                             int logCounter = 0;
                             while (oleDbDataReader.Read())
                             {
+                                // A grouped row does not identify the records behind it, so they
+                                // come from the notes of the row scan.
+                                string usageDetails = DescribeIdUsage_frwpayec(idUsages, oleDbDataReader, rateFields);
+
                                 // The header flag is true only when logCounter is 0, which is the
                                 // first duplicate row.
-                                HealthCheckerFeedback.LogTableError("frwpayec", oleDbDataReader, $"Duplicate values '{oleDbDataReader.GetExpression("id")}' found in 'id'. This should be unique.", "id", "Id", (logCounter == 0));
+                                HealthCheckerFeedback.LogTableError("frwpayec", oleDbDataReader, $"Duplicate values '{oleDbDataReader.GetExpression("id")}' found in 'id'. This should be unique.{usageDetails}", "id", "Id", (logCounter == 0));
 
                                 logCounter++;
                                 // Resetting to 0 makes the header flag true again on the next row,
@@ -463,6 +505,92 @@
             // Finished processing frwpayec
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Reads an id as a decimal, so that ids from the row scan and from the grouped query
+        /// compare equal. Returns false for a null id and for one that cannot be read.
+        /// </summary>
+        private bool TryGetId_frwpayec(OleDbDataReader dataReader, int ordinal, out decimal id)
+        {
+            id = 0;
+            try
+            {
+                if (dataReader.IsDBNull(ordinal))
+                    return false;
+
+                id = dataReader.GetDecimalSafe(ordinal);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the current record of the row scan to the notes kept for its id.
+        /// </summary>
+        private void NoteIdUsage_frwpayec(Dictionary<decimal, FrwpayecIdUsage> idUsages, OleDbDataReader dataReader, int idOrdinal, string[] rateFields)
+        {
+            decimal id;
+            if (!TryGetId_frwpayec(dataReader, idOrdinal, out id))
+                return;
+
+            FrwpayecIdUsage usage;
+            if (!idUsages.TryGetValue(id, out usage))
+            {
+                usage = new FrwpayecIdUsage(rateFields.Length);
+                idUsages.Add(id, usage);
+            }
+
+            usage.RecordCount++;
+            if (usage.RecordNumbers.Count < FrwpayecMaxListedRecords)
+                usage.RecordNumbers.Add(dataReader["recno"].ToString());
+
+            for (int i = 0; i < rateFields.Length; i++)
+            {
+                try
+                {
+                    object currentValue = dataReader[rateFields[i]];
+                    if (usage.FirstValues[i] == null)
+                        usage.FirstValues[i] = currentValue;
+                    else if (!currentValue.Equals(usage.FirstValues[i]) && !usage.DifferentFields.Contains(rateFields[i]))
+                        usage.DifferentFields.Add(rateFields[i]);
+                }
+                catch (Exception)
+                {
+                    // An unreadable value is neither equal nor different, so it is kept apart
+                    if (!usage.UnreadableFields.Contains(rateFields[i]))
+                        usage.UnreadableFields.Add(rateFields[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the records behind the current row of the grouped duplicate query. Returns an
+        /// empty string when the row scan noted fewer than two records for the id.
+        /// </summary>
+        private string DescribeIdUsage_frwpayec(Dictionary<decimal, FrwpayecIdUsage> idUsages, OleDbDataReader dataReader, string[] rateFields)
+        {
+            decimal id;
+            FrwpayecIdUsage usage;
+            // The id is the first column of the grouped query
+            if (!TryGetId_frwpayec(dataReader, 0, out id) || !idUsages.TryGetValue(id, out usage) || usage.RecordCount < 2)
+                return string.Empty;
+
+            string details = $" Found in {usage.RecordCount} records, record numbers {string.Join(", ", usage.RecordNumbers)}";
+            int unlistedCount = usage.RecordCount - usage.RecordNumbers.Count;
+            details += unlistedCount > 0 ? $" and {unlistedCount} more." : ".";
+
+            if (usage.DifferentFields.Count > 0)
+                details += $" The records differ in {string.Join(", ", usage.DifferentFields)}.";
+            if (usage.UnreadableFields.Count > 0)
+                details += $" Not every value could be read in {string.Join(", ", usage.UnreadableFields)}.";
+            if (rateFields.Length > 0 && usage.DifferentFields.Count == 0 && usage.UnreadableFields.Count == 0)
+                details += $" The records hold the same values in {string.Join(", ", rateFields)}.";
+
+            return details;
+        }
         #endregion
     }
 }
